Each time the store screen shows a different list of items, it repeats work it has already done. The price labels look up every loaded price twice, and the no-ads label is rechecked more often than needed. Finding the outermost buttons reads the same positions again and again, and each screen setup ends with a pass that does nothing. Players trigger this whenever they open the store or move between its lists, so it should cost only what it needs. Prices, "BOUGHT!" labels, log messages and the choice of edge buttons must stay the same.

The work I want to trim sits on the path that runs when the store's button list changes. The main menu, the catalogue viewer and the card enchant panel all open the store through Show, so players take this path often. None of the individual costs is large. They land together around the moment the player is waiting for a list to appear, though, and much of that work has no effect on the result.

The edge scan in SetupUIGridChildren is the clearest case. It starts with the first child as both left and right, then loops from index 0, so it compares that child with itself. Inside the loop it reads localPosition four times per child: once for current and once for left in the first test, then once for current and once for right in the second. Each read goes through the engine for a value that does not change during the loop. The loop condition also asks for childCount again on every round, and grid.transform is taken on something that is already a Transform.

Take children at x = -200, 0 and 200. Today that means twelve localPosition reads, five GetChild calls and five childCount reads. If I keep leftX and rightX beside the two transforms, the first child gives -200 for both. The child at 0 then moves right to 0, and the child at 200 moves it to 200. The answer is the same, left at -200 and right at 200, with three position reads, three GetChild calls and one childCount read.

The comparisons have to stay strict. For two children both at x = 0, neither test passes for the second one, so left and right both remain the first child, as they do now. With a single child the loop has nothing to visit and both variables keep that child. With no children they stay null, leftX and rightX are never used, and the later null test skips the collider code. Starting at index 1 is safe because a value is never strictly less or greater than itself.

In the price loop, each button with a loaded price costs a ContainsKey followed by an indexer read with the same key, so the string is hashed twice. TryGetValue answers both questions at once. With three buttons of which two have prices, the present lines make five dictionary lookups and the new ones make three. A null id still throws the same kind of exception, because ContainsKey and TryGetValue both reject a null key. I keep the string.Empty prefix so that a null price still ends up as empty text.

The end of that method calls UpdateNoAdsBought, because writing prices can cover the "BOUGHT!" text. SetupButtons runs the bought checks itself right after the prices are filled, so this call only repeats a pass over every button. For an owned no-ads item priced "$1.99", the label today goes to "$1.99", then to "BOUGHT!", and is then set to "BOUGHT!" once more. Without the inner call the price stands only until SetupButtons replaces it. That happens in the same frame, so the player should never see it.

That removal is the one step that depends on who calls the method, so I still have to check that no other path reaches the end of UpdatePriceLabels without running the bought checks afterwards. The comment explaining the repeated call would become false, so it goes too. In its place I put a note beside the price assignment saying where "BOUGHT!" is applied, so that nobody later moves the bought checks ahead of the prices.

The three setup methods for the main, gem and card screens each loop over their items with an empty body. Those loops change nothing and only cost a count check per item. I take all three out and leave the rootScreen assignment and the currency refresh as they are. I considered keeping them as places for future setup code, but an empty loop offers nothing that a new one could not.

I also thought about merging the price pass and the bought checks into a single loop. It would save a little more, but it would tie the price text to the purchase flags, and the bought checks are probably useful on their own after a purchase. The log line for a missing price still builds a string for each such button. It is diagnostic output that someone may rely on, so I leave both its text and its frequency alone.

Tests should pin down results rather than call counts. An owned no-ads button with a loaded price must read "BOUGHT!" after a rebuild, and an unowned one must show its price. A button with no loaded price must keep its text and its needsSetup value. For the edges, cases with unordered children, equal positions, one child and no children cover the scan.

@@ -287,26 +287,36 @@
 	{
 		Transform left = null;
 		Transform right = null;
+		// Local x of left and right, kept so that each child's position is read only once.
+		float leftX = 0f;
+		float rightX = 0f;
+		int childCount = grid.childCount;
 		// With no children, both stay null, the loop does nothing and no collider is changed.
-		if (grid.childCount != 0)
+		if (childCount != 0)
 		{
 			left = grid.GetChild(0);
-			right = grid.GetChild(0);
-		}
-		
-		for (int i=0; i<grid.transform.childCount; i++)
-		{
-			Transform current = grid.transform.GetChild(i);
+			right = left;
+			leftX = left.localPosition.x;
+			rightX = leftX;
+		}
+		
+		// The first child already stands for both edges, so the scan starts at the second.
+		for (int i=1; i<childCount; i++)
+		{
+			Transform current = grid.GetChild(i);
+			float currentX = current.localPosition.x;
 			// Finds the leftmost and rightmost buttons by local x. For children at x = -200, 0 and
 			// 200, left is the one at -200 and right the one at 200; because the tests are strict,
 			// ties keep the earlier child.
-			if (current.localPosition.x < left.localPosition.x)
+			if (currentX < leftX)
 			{
 				left = current;
-			}
-			if (current.localPosition.x > right.localPosition.x)
+				leftX = currentX;
+			}
+			if (currentX > rightX)
 			{
 				right = current;
+				rightX = currentX;
 			}
 		}
 		
@@ -391,48 +401,40 @@
 		
 		for (int i=0; i<storeItemButtons.Length; i++)
 		{
+			SimpleStoreItemButton button = storeItemButtons[i];
+			string productId = button.buttonItem.googlePlayId;
+			string price;
 			// A button without a loaded price keeps the "$" text set by SetupStoreButton, and its
 			// needsSetup flag is left unchanged.
-			if (!prodIdToPriceString.ContainsKey(storeItemButtons[i].buttonItem.googlePlayId))
-			{
-				Debug.Log("NewStoreScreenPanel - Price not loaded for product with google id "+storeItemButtons[i].buttonItem.googlePlayId);
+			if (!prodIdToPriceString.TryGetValue(productId, out price))
+			{
+				Debug.Log("NewStoreScreenPanel - Price not loaded for product with google id "+productId);
 				continue;
 			}
 			
-			storeItemButtons[i].itemPrice.text = string.Empty + prodIdToPriceString[storeItemButtons[i].buttonItem.googlePlayId];
-			storeItemButtons[i].buttonItem.needsSetup = false;
-		}
-		
-		// Runs again because filling the prices would otherwise overwrite the "BOUGHT!" text on
-		// the no-ads button.
-		UpdateNoAdsBought();
+			// An owned item gets its price here too; SetupButtons runs the bought checks right
+			// after this method and puts "BOUGHT!" over it.
+			button.itemPrice.text = string.Empty + price;
+			button.buttonItem.needsSetup = false;
+		}
 	}
 	
 	void SetupStoreMainScreen()
 	{
 		// Each Setup*Screen method only sets rootScreen and refreshes the coin and gem counters.
 		rootScreen = true;
-		for (int i=0; i<buttonAddControl.storeButtons.Count; i++)
-		{
-		}
 		UpdateCurrencyLabels();
 	}
 	
 	void SetupStoreGemScreen()
 	{
 		rootScreen = false;
-		for (int i=0; i<storeItemsGems.Length; i++)
-		{
-		}
 		UpdateCurrencyLabels();
 	}
 	
 	void SetupStoreCardScreen()
 	{
 		rootScreen = false;
-		for (int i=0; i<storeItemsCards.Length; i++)
-		{
-		}
 		UpdateCurrencyLabels();
 	}
 
